Trade-history pushes take trade_time from the feed on trust. When a row carries the field with no value, zero, a negative number, text that is not a number, or a number too large for a Unix second, listeners either get a tick with a false date such as 1 January 1970 or may lose the whole push. Such a row should still arrive with its other values, without a trade_time, and the remaining rows of the push should be unaffected. A row that holds no values at all should not be delivered. Valid times must come through as they do today.

BuildTickData converts trade_time whenever TryGetValue finds the key. The only question it asks is whether the field is present. It never asks whether the value is a time. Whatever object sits there goes through ValueAsInt32 and then straight into UnixTimeStampToDateTime, and the result overwrites the field. For a normal Unix second that is right, but nothing stands between a malformed value and the listener.

Zero is the simplest bad case. Zero is a perfectly good integer, so the conversion succeeds and the row reports the start of the Unix epoch as the time of the trade. A negative number gives a date before 1970. Neither fails, which makes them worse than an error: a chart or a trade list would sort the tick to the far left or the bottom, and nobody could tell from the row that the time was never known.

The other bad values depend on what ValueAsInt32 does, and that I can only infer. For null, or for text such as "--", it probably either falls back to zero or throws. With the fallback I am back at the epoch date. With an exception the loop ends, so every row in that push is lost, including the good ones, because the handler raises the data only after BuildTickData has returned. One bad field in one row should not cost the rest of the push.

Wide numbers need separate thought. Suppose trade_time arrives as the long 1700000000000, which looks like milliseconds. If ValueAsInt32 checks its range it throws. If it narrows without checking, the low 32 bits come out as -807049216, a date in 1944. Another wide value could just as easily wrap to a positive number and yield a plausible but wrong date. So testing the sign after the conversion is not enough, and the size has to be measured while the value still has its full width.

The first decision is what happens to a row with an unusable time. I could drop the whole row, but its price and volume are still real, and discarding a trade because its clock is missing loses more than it saves. I could store null under trade_time, but a consumer that casts the field to DateTime would then fail on it. Taking the key out is the most honest outcome. The TryGetValue test already lets a row without trade_time through as it is, so this gives listeners a shape that can exist today.

Some listeners may index trade_time directly instead of testing for it. They would already fail on a row that never carried the field, so I don't think this creates a new kind of row, but it makes that kind more likely. The consumers of these ticks still have to be checked for it.

Removing the field brings up one more case. If trade_time was the only value in a row, the row is now an empty dictionary, and an empty tick tells a listener nothing. I skip any row with a Count of zero after the time has been dealt with. That also covers a row that arrives empty, which today is added like any other. The existing checks then do the rest: if no row survives, the security is not added to the result, and the handler does not raise the event because data.Data.Count is zero.

For the reading itself I keep ValueAsInt32 instead of writing my own parser. It defines which representations are accepted today, and replacing it with a stricter parse could reject a form that currently works. TryReadTradeTime wraps it. Null is refused first, then long, ulong, double and decimal values outside the int range are refused by FitsInt32, and only then does the conversion run. NaN is refused as well, because both comparisons are false for it. Other types go straight to ValueAsInt32 as they do now.

Around the conversion I catch only FormatException, InvalidCastException and OverflowException, since those are what a value of the wrong form, type or size raises. A blanket catch over the loop body would be shorter, but it would hide genuine faults in the conversion code and would still let zero through. Any other exception should keep travelling as it does today. After a successful conversion the seconds must be greater than NoTradeTime, which is zero.

I deliberately don't try to rescue a value that looks like milliseconds by dividing it. Nothing here says the feed ever uses that unit, and a guess would put an invented time on a trade. Nor do I substitute the local receipt time, for the same reason. An absent field says exactly what is known.

Take a push with two rows: the first has a price of 12.5 and trade_time 1700000000, the second a price of 12.6 and trade_time 0. Under the present lines both rows are delivered, the first with a time in November 2023 and the second with the epoch date. Under the new lines the first row is identical, since 1700000000 fits, is positive and reaches UnixTimeStampToDateTime as the same integer. The second row arrives with its price of 12.6 and no trade_time. If the second value were the long 1700000000000 instead, the outcome would be the same as for zero, whichever way ValueAsInt32 treats wide input.

Little else has to move. The rows are still filed under the same security and keep their order. The ms.Count passed to QuoteSecuritySubscribeData is probably only a starting capacity, so it becomes an upper bound on the rows, and I say so in a comment. The comments on the handler and at the top should describe the new outcomes too. The signature of BuildTickData stays as it is, and the L2OrderTickExtention code, which creates the dispatcher with no arguments, is unaffected because no constructor is introduced.

A test should pin down that 1700000000 still yields the same DateTime as before, as an int and as a long. It should then pass null, 0, -1, "--", 1700000000000 and double.NaN one at a time next to a good row, and assert that the good row is intact while the bad one keeps its price and lacks trade_time. The boundary is worth fixing as well: a long of 2147483647 is converted and 2147483648 is not. Finally, a response whose only row holds nothing but a zero trade_time should give a result with an empty Data, so that no event is raised.

@@ -4,7 +4,8 @@
  * keeps only parameters whose securities pass DataCenter.IsHqSupportV1Dispather. DoSubScribe then
  * calls SubscribeSecurity once per security. The handler filters the pushes, builds rows with
  * BuildTickData and re-raises them on the same job only when data is present. BuildTickData copies
- * each row and converts trade_time to a DateTime.
+ * each row and converts trade_time to a DateTime. A trade_time that is no usable time is left out of
+ * its row, and a row that holds no values is left out of the push.
  */
 using Weldalio.Api.Quotes.Protocols.Api.Define;
 using Weldalio.Api.Quotes.Protocols.Api.Subscribe.L2TickOrder;
@@ -32,6 +33,11 @@
         public Guid OwenerUId { get; set; } = ApiGuids.SubscribeL2OrderTick;
 
         public string Name { get; set; }= global::App.Parsing.UiStrings.Text04;
+
+        /// <summary>
+        /// A trade_time at or below this Unix second is not the time of a real trade.
+        /// </summary>
+        private const int NoTradeTime = 0;
 
         public IParamsTable<ITickQuoteParameter> GetRequestModel(ITickQuoteParameter parameter)
         {
@@ -66,7 +72,8 @@
 
                 var data = this.BuildTickData(responseV1, security);
 
-                // Empty results are not raised, so listeners never see a push without rows.
+                // Empty results are not raised, so listeners never see a push without rows. That
+                // includes a push whose rows held nothing but unusable trade times.
                 if (data.Data.Count > 0) job.RaisePushedEvent(data);
             };
             return job;
@@ -89,6 +96,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Files the rows of one response under the security. A row whose trade_time is unusable
+        /// keeps its other values and simply has no trade_time; it does not affect other rows.
+        /// </summary>
         public IQuoteSubscribeData BuildTickData(DataResponseV1 data, Security security)
         {
             TickSubScribeData result = new TickSubScribeData();
@@ -98,6 +109,7 @@
             {
                 return result;
             }
+            // ms.Count is an upper bound: rows without any value are skipped below.
             var quoteSecuritySubscribeData = new QuoteSecuritySubscribeData(ms.Count);
             // The explicit element type casts each row from AsListDictionary to
             // Dictionary<QuoteField, object>.
@@ -109,9 +121,24 @@
 
                 if (v2.TryGetValue(Weldalio.Core.QuoteFields.trade_time, out var time1))
                 {
-                    // The integer Unix timestamp becomes a DateTime, matching what the level-2
-                    // order dispatcher produces for the same field.
-                    v2[Weldalio.Core.QuoteFields.trade_time] = Weldalio.Core.Protocols.WeldalioHelper.UnixTimeStampToDateTime(time1.ValueAsInt32());
+                    if (TryReadTradeTime(time1, out var seconds))
+                    {
+                        // The integer Unix timestamp becomes a DateTime, matching what the level-2
+                        // order dispatcher produces for the same field.
+                        v2[Weldalio.Core.QuoteFields.trade_time] = Weldalio.Core.Protocols.WeldalioHelper.UnixTimeStampToDateTime(seconds);
+                    }
+                    else
+                    {
+                        // The other values of the trade still hold, so only the time is dropped
+                        // instead of showing a false date.
+                        v2.Remove(Weldalio.Core.QuoteFields.trade_time);
+                    }
+                }
+
+                // A row without any value tells a listener nothing.
+                if (v2.Count == 0)
+                {
+                    continue;
                 }
 
                 quoteSecuritySubscribeData.Add(v2);
@@ -122,5 +149,47 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads a trade_time value as Unix seconds; false means that it is no usable time.
+        /// </summary>
+        private static bool TryReadTradeTime(object value, out int seconds)
+        {
+            seconds = 0;
+            if (value == null || !FitsInt32(value))
+            {
+                return false;
+            }
+            try
+            {
+                seconds = value.ValueAsInt32();
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return false;
+            }
+            return seconds > NoTradeTime;
+        }
+
+        /// <summary>
+        /// Measures wide numbers before they are narrowed, so that none can wrap into a false time.
+        /// </summary>
+        private static bool FitsInt32(object value)
+        {
+            switch (value)
+            {
+                case long number:
+                    return number >= int.MinValue && number <= int.MaxValue;
+                case ulong number:
+                    return number <= int.MaxValue;
+                case double number:
+                    // Both comparisons are false for NaN.
+                    return number >= int.MinValue && number <= int.MaxValue;
+                case decimal number:
+                    return number >= int.MinValue && number <= int.MaxValue;
+                default:
+                    return true;
+            }
+        }
     }
 }
